The contact form gives confusing or no feedback when things go wrong. If the device has no way to send mail, the user is told "Fields Empty!" even though the form just passed validation. The validation alert does not say which required field is missing, and whitespace-only entries count as filled in. An email with no usable address shape is accepted. If handing the mail to the platform fails, the page crashes instead of telling the user. Each failure should get an accurate, specific message, and the typed input should be kept whenever sending did not happen.

Today `btn_submit_clicked` first calls `ValidateForm`, which raises one generic alert, "Please fill required fields.", when `First.Text`, `Last.Text` or `Email.Text` is null or empty. If the form passes, the method builds the body and asks `CrossMessaging.Current.EmailMessenger` whether `CanSendEmail` is true. If so, it calls `SendEmail` and clears the inputs. Otherwise it shows `ShowError("Fields Empty!",1000)`.

That last branch is simply wrong. By the time it runs, validation has already succeeded, so the fields are not empty. The real cause is that the platform has no mail account or app able to send. A user who sees "Fields Empty!" after filling everything in has no way to work out what to do. The message needs to say that no email app is set up on the device.

The validation alert has a smaller problem. With three required fields, "Please fill required fields." makes the user hunt for the empty one. The check is also `string.IsNullOrEmpty`, so a first name of a single space passes. The mail then goes out with a blank-looking "FirstName: " line. Nothing checks the email field either, so "ann" is accepted even though the recipient has no way to reply to it. These are the gaps in error feedback that belong to this page's own job of collecting a reply address and sending it on.

My plan for validation is to collect the names of the missing fields in a `StringBuilder`, already imported for the body, using `IsNullOrWhiteSpace`. If any are missing, I trim the trailing ", " and show "Please fill required fields: " followed by the list and a period. Only when all three are present do I check the address shape, through a small private static helper. It trims the text and requires exactly one '@', not at the start and not at the end, and no spaces inside. I keep this deliberately loose. A full address grammar or a regex would reject valid but unusual addresses, and the real check is whether the reply arrives. The helper only has to catch obvious slips. The alert keeps the existing title "Validation Error" and button "Re-try", and now quotes the trimmed address so the user sees what was rejected.

On success `ValidateForm` still copies all five inputs into the snapshot fields as before. The mail body therefore does not change, and the untrimmed texts still go into it. That keeps the body format that the comment above the builder describes.

For sending, I wrap only the `SendEmail` call in try/catch on `Exception`. The messaging plugin drives a platform intent or compose sheet, and that can throw when no handler resolves even though `CanSendEmail` said yes. Right now such an exception escapes an event handler and probably takes the app down. In the catch I show an error through the same `Acr.UserDialogs` call the page already uses and return before the clearing lines, so the user's typing survives for another try. I don't put `ex.Message` in front of the user because it is platform text. The clearing comment above the `if` currently says the inputs are cleared once `SendEmail` returns, and I reword it to say this happens only when the call does not throw.

I also raise the display time of both error toasts from 1000 to 3000 milliseconds. The new texts are a sentence long, and one second is too short to read them. I considered switching these two to `DisplayAlert` for consistency with validation. But the existing branch already uses `ShowError`, and a toast suits an environmental problem the user cannot fix on the spot, so I keep that call.

I leave `DisplayAlert` un-awaited as it is now, because `btn_submit_clicked` is a public synchronous handler and making it async is outside this task. The interstitial and banner code is unrelated and stays as it is. The doc comment on `ValidateForm` does need updating: it says the method returns false only when a required field is empty, which will no longer be the whole story.

Two examples show the difference. With First "Ann", Last empty and Email empty, the old alert reads "Please fill required fields." and the new one reads "Please fill required fields: Last name, Email.". With First "Ann", Last "Lee" and Email "ann", the old code passes validation and, on a device that can send, opens a mail whose "Email: ann" line gives no reply path. The new code stops at the alert saying the address "ann" does not look valid. A device without mail set up used to show "Fields Empty!" for one second and now says no email app is set up, for three seconds.

Tests should pin down several things: the exact list and order of missing field names, including all three together; that whitespace-only names are rejected; that "a@b" passes while "@b", "a@", "a@@b" and "a b@c" fail; that a throwing messenger leaves `First`, `Last`, `Number` and `Message` untouched; and that a successful send still clears them.

@@ -70,7 +70,8 @@
             messageBuilder.AppendLine();
             var email = CrossMessaging.Current.EmailMessenger;
             // The mail goes to the platform messenger only when it reports it can send. The inputs
-            // are cleared once SendEmail returns.
+            // are cleared only when SendEmail returns without throwing, so a failed attempt keeps
+            // what the user typed.
             if (email.CanSendEmail)
             {
                 var emailMessenger = new EmailMessageBuilder()
@@ -79,26 +80,50 @@
                     .Body(messageBuilder.ToString())
                     .Build();
 
-                email.SendEmail(emailMessenger);
+                try
+                {
+                    email.SendEmail(emailMessenger);
+                }
+                catch (Exception)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.ShowError("Could not open the email app. Please try again.",3000);
+                    return;
+                }
                 First.Text="";
                 Last.Text="";
                 Number.Text="";
                 Message.Text="";
             }
             else
-                Acr.UserDialogs.UserDialogs.Instance.ShowError("Fields Empty!",1000);
+            {
+                Acr.UserDialogs.UserDialogs.Instance.ShowError("No email app is set up on this device.",3000);
+            }
         }
         /// <summary>
-        /// Returns false when first name, last name or email is empty. Only on success are all five
-        /// inputs copied into the fields that btn_submit_clicked reads, so the mail body is built
-        /// from this snapshot.
+        /// Returns false when first name, last name or email is empty or only whitespace, naming
+        /// every missing field in the alert, or when the email does not have a single '@' with text
+        /// on both sides. Only on success are all five inputs copied into the fields that
+        /// btn_submit_clicked reads, so the mail body is built from this snapshot.
         /// </summary>
         private bool ValidateForm()
         {
             bool isValid = true;
-            if (string.IsNullOrEmpty(First.Text) || string.IsNullOrEmpty(Last.Text) || string.IsNullOrEmpty(Email.Text))
+            var missing = new StringBuilder();
+            if (string.IsNullOrWhiteSpace(First.Text))
+                missing.Append("First name, ");
+            if (string.IsNullOrWhiteSpace(Last.Text))
+                missing.Append("Last name, ");
+            if (string.IsNullOrWhiteSpace(Email.Text))
+                missing.Append("Email, ");
+            if (missing.Length > 0)
             {
-                DisplayAlert("Validation Error", "Please fill required fields.", "Re-try");
+                missing.Length -= 2;
+                DisplayAlert("Validation Error", "Please fill required fields: " + missing + ".", "Re-try");
+                isValid = false;
+            }
+            else if (!LooksLikeEmail(Email.Text))
+            {
+                DisplayAlert("Validation Error", "The email address \"" + Email.Text.Trim() + "\" does not look valid.", "Re-try");
                 isValid = false;
             }
             else
@@ -110,6 +135,12 @@
                 messageText = Message.Text;
             }
                 return isValid;
+        }
+        private static bool LooksLikeEmail(string text)
+        {
+            string trimmed = text.Trim();
+            int at = trimmed.IndexOf('@');
+            return at > 0 && at == trimmed.LastIndexOf('@') && at < trimmed.Length - 1 && !trimmed.Contains(" ");
         }
         private void LoadInterstitialAd()
         {
